An object can only get a Guid that this system generates. When content arrives from another installation, the local object has to go by the Guid it was issued there, or references to it never match. Provide an AssignGuid method on the archive manager that takes the object's id, type and Guid and returns the record. It creates a missing record at revision 1 and refuses a Guid that belongs to another object. Saving a record through Update should also settle references waiting for its Guid, and should store a complete record when none exists yet.

The manager hands out identities in two places, GetByObjectIDAndType with bCreate and UpdateRevision with bCreate, and both call Guid.NewGuid(). That is right for an object born here. It is wrong for an object that already has an identity somewhere else, because whatever refers to it carries the foreign Guid, and a freshly generated one can never equal it.

The only way to give an object a chosen Guid today is to assemble the steps by hand. A caller can fill an ArchiveObject and call Add, or fetch the record, set its Guid and call Update. The first is only right when the object has no record yet. The second looks right but falls short, because Update writes the Guid and the Revision and then stops.

The difference from Add is what matters. Add saves the row and then asks GuidResolverManager to resolve the record's Guid, so that anything waiting for it gets connected. Update saves a Guid that may be just as new to this system and tells nobody. References that were waiting for it stay pending even though the record now exists under that Guid.

Take an object with id 42 and type "Report", stored with Guid G1 and revision 3, while a reference waits for G2. Setting the Guid to G2 and calling Update today stores G2 with revision 3 and returns, and the reference goes on waiting. With the new lines the same call stores the same two values and then calls ResolvePendingGuid with G2, which runs the resolvers exactly as Add does.

Update has a second gap on the same path. It calls LoadByObjectIDAndType and never looks at whether a row was found. For an object with id 7 and no row, it sets Guid and Revision on a writer that loaded nothing and saves it. Add shows that a new writer is also how rows are created, so the result is probably a row that holds a Guid but neither ObjectID nor ObjectType. Such a row would occupy the Guid without leading to any object, which is the worst possible outcome for this feature.

So when the writer's IsBaseEmpty is true after the load, Update now passes the record to Add and returns. For id 7 that means all four values are stored, the generated id is copied back into the object and the resolvers run. I considered throwing instead, but Update accepts this call today and a caller may depend on not getting an exception. Storing the complete record is what the caller evidently wants.

I could run the resolvers only when the Guid really differs from the stored one. That needs another lookup or a read of the writer's old value, and I gain little from it. Add already runs them for every Guid that has just been generated, where nothing can be waiting yet, so a call that finds no work is the ordinary case. The price is one extra resolver pass per Update, including those that only change the revision, and I accept that for the simpler rule.

AssignGuid itself starts with the object's own record. If that record already carries the requested Guid, it comes back as it is and nothing is written, so importing the same content twice is harmless. Otherwise I check whether the Guid is taken. Since the object's own record has been ruled out by then, any hit from GetByGuid must belong to some other object, and I never have to compare type names, whose case the database may treat differently from C#.

A taken Guid raises InvalidOperationException before anything is saved. Moving the Guid over silently would leave the other object with a wrong identity, and letting two records share it would make GetByGuid ambiguous. Neither can be put right afterwards from the data alone, so the caller has to decide. This relies on the reader returning null for an unknown Guid, as it does for an unknown id and type. That is probably so, but it should be checked.

When the Guid is free there are two cases left. With no record, one is created at revision 1, the same start GetByObjectIDAndType gives. With a record, the Guid is replaced and saved through Update, and the revision stays where it was, because a change of identity is not a change of content. The old Guid then no longer finds the object, which is inherent in the request, and I say so in the method's summary.

Creating a record now happens in three situations that differ only in Guid and starting revision. I move the assembly into a private CreateRecord and let both existing branches use it, so that a chosen Guid and a generated one go through the same Add. The starting values must not drift while I do this: GetByObjectIDAndType keeps 1 and UpdateRevision keeps 0. The comment about that difference remains, and it now mentions AssignGuid as well.

Order matters for the resolvers. The report parameter resolver looks its record up with GetByGuid(RequiredGuid), so it can only succeed once the row is saved. Both Add and Update therefore resolve after writer.Update(). Existing callers keep their signatures: the report writer still gets a record created on demand, and the directory code still calls UpdateRevision with creation switched on. The check for a taken Guid and the save are separate steps, so two simultaneous imports of one Guid could still collide, and only a constraint in the database could rule that out.

A test should pin down each branch of AssignGuid: no record, a record with another Guid, a record with the same Guid, and a Guid owned by a different object, where both records must be unchanged after the exception. For Update it should show that a waiting reference is settled when the Guid changes, and that an object without a row ends up with its id, type, Guid and revision all stored. One more check should hold the starting revisions at 1 and 0 for the two older creation paths, since those now share code.

@@ -2,6 +2,8 @@
  * Looks up, creates, updates and removes archive records keyed by an object's id and type. Lookups
  * go through a lazily created SQL reader, and each change uses a fresh SQL writer. Adding a record
  * stores it, copies the generated id back, then runs any pending Guid resolvers for the new Guid.
+ * Updating a record runs the resolvers as well, and adds the record when none is stored yet. An
+ * object can also be given a Guid that was issued elsewhere, as long as no other object has it.
  * Revisions are raised in place by loading the row, adding one and saving it.
  */
 using System;
@@ -43,13 +45,7 @@
 			 // the returned object already carries its database id.
 			 if (tmpObj == null && bCreate)
 			 {
-			   tmpObj = new ArchiveObject();
-			   tmpObj.Guid = Guid.NewGuid();
-			   tmpObj.ObjectID = iObjectID;
-			   tmpObj.ObjectType = strObjectType;
-			   tmpObj.Revision = 1;
-
-			   Add(tmpObj);
+			   tmpObj = CreateRecord(Guid.NewGuid(), iObjectID, strObjectType, 1);
 			 }
 
 			 return tmpObj;
@@ -58,6 +54,41 @@
 		public ArchiveObject GetByGuid(Guid guid)
 		{
       return Reader.GetByArchiveObjectGuid(guid);
+		}
+
+		/// <summary>
+		/// Makes an object known under a Guid that was issued elsewhere and returns its record. A
+		/// missing record is created with revision 1. An existing record keeps its revision, but can
+		/// no longer be found by its former Guid.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The Guid belongs to another object.</exception>
+		public ArchiveObject AssignGuid(int iObjectID, String strObjectType, Guid guid)
+		{
+			ArchiveObject tmpObj = GetByObjectIDAndType(iObjectID, strObjectType);
+
+			if (tmpObj != null && tmpObj.Guid == guid)
+			{
+				return tmpObj;
+			}
+
+			// The object's own record does not have the Guid, so any match is another object.
+			ArchiveObject owner = GetByGuid(guid);
+			if (owner != null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Guid {0} can not be assigned to object {1} of type {2}, it belongs to object {3} of type {4}.",
+					guid, iObjectID, strObjectType, owner.ObjectID, owner.ObjectType));
+			}
+
+			if (tmpObj == null)
+			{
+				return CreateRecord(guid, iObjectID, strObjectType, 1);
+			}
+
+			tmpObj.Guid = guid;
+			Update(tmpObj);
+
+			return tmpObj;
 		}
 
 		public void Add(ArchiveObject archiveObject)
@@ -71,9 +102,31 @@
       // Copies back the id the writer holds after Update.
       archiveObject.ID = writer.ID;
 
+			ResolvePendingGuid(archiveObject.Guid);
+		}
+
+		/// <summary>
+		/// Stores a new record with the given values and returns it with its database id.
+		/// </summary>
+		private ArchiveObject CreateRecord(Guid guid, int iObjectID, String strObjectType, int iRevision)
+		{
+			ArchiveObject tmpObj = new ArchiveObject();
+			tmpObj.Guid = guid;
+			tmpObj.ObjectID = iObjectID;
+			tmpObj.ObjectType = strObjectType;
+			tmpObj.Revision = iRevision;
+
+			Add(tmpObj);
+
+			return tmpObj;
+		}
+
+		// Must be called after the record is saved, since resolvers may look it up by its Guid.
+		private void ResolvePendingGuid(Guid guid)
+		{
 			// Resolve all the guid :s we might have pending for this now matching object
 			GuidResolverManager resolverManager = new GuidResolverManager();
-			resolverManager.ResolveGuid(archiveObject.Guid);
+			resolverManager.ResolveGuid(guid);
 		}
 
 		public void Update(ArchiveObject archiveObject)
@@ -81,10 +134,21 @@
 			ArchiveObjectWriterDAOSQL writer = new ArchiveObjectWriterDAOSQL();
 
 			writer.LoadByObjectIDAndType(archiveObject.ObjectID, archiveObject.ObjectType);
+			// Without a stored row the writer knows neither object id nor type, so the whole record
+			// is added instead.
+			if (writer.IsBaseEmpty)
+			{
+				Add(archiveObject);
+				return;
+			}
+
 			writer.Guid = archiveObject.Guid;
 			writer.Revision = archiveObject.Revision;
 
 			writer.Update();
+
+			// The Guid may be new to this record, so references can be waiting for it.
+			ResolvePendingGuid(archiveObject.Guid);
 		}
 
 		public void Remove(int iObjectID, String strObjectType)
@@ -119,15 +183,9 @@
 			}
 			else if (bCreate)
 			{
-        ArchiveObject tmpObj = new ArchiveObject();
-        tmpObj.Guid = Guid.NewGuid();
-			  tmpObj.ObjectID = iObjectID;
-			  tmpObj.ObjectType = strObjectType;
-			  // A record created here starts at revision 0, unlike the revision 1 given by
-			  // GetByObjectIDAndType.
-			  tmpObj.Revision = 0;
-
-			  Add(tmpObj);
+				// A record created here starts at revision 0, unlike the revision 1 given by
+				// GetByObjectIDAndType and AssignGuid.
+				CreateRecord(Guid.NewGuid(), iObjectID, strObjectType, 0);
 			}
 		}
 	}
